A follow-rig skin whose legs are longer or shorter than the character's does not keep its feet where the character's feet are. Only the hips copy the game's position; every other followed bone copies rotation only and keeps the skin's own lengths. As a result, long-legged skins push their feet through the floor and short-legged ones float. Hands already get pulled onto the game's hands, but feet get no such correction. Proxy feet should land on the game's feet, with the knees bending the way the character's knees bend. Arm behaviour should stay as it is.

Right now Drive places the top-level proxies from the game hips. It then gives every followed proxy the game bone's rotation times its offset, and only the hips proxy also takes the game bone's position. The comment there says so directly: setting world rotations keeps the custom skeleton's own bone lengths. That choice keeps a custom body from being stretched, but it also means a foot's world position is decided by the skin's leg lengths and nothing else. With hips pinned to the game hips, a proxy leg 10 cm longer than the game leg puts its ankle 10 cm lower than the game's ankle.

The arms have the same problem, and it is partly solved. ArmIK pulls the hand proxies toward the game hands with a weight taken from hanging or from how far forward the hand is, and SolveTwoBone does the work. Legs need the same correction, with two differences. A standing character's feet are almost always on something, so the correction should be on by default rather than ramped in by a forward-distance heuristic. And legs are very often nearly straight, which is exactly where SolveTwoBone's bend direction is weakest.

That bend direction is the main technical issue. SolveTwoBone takes the bend plane from the current elbow offset off the shoulder-to-target line. When the upper bone lies along that line, it falls back to Cross(dir, upper.right) and then to Cross(dir, Vector3.up). For a standing leg copied from a straight game leg, the thigh proxy points almost exactly at the target. The perpendicular is then tiny and noisy, or the fallback picks an axis that depends on how the skin's author oriented the bone. A knee can bend sideways or backwards. Arms get away with this because an arm reaching forward is rarely straight. Legs would not.

So SolveTwoBone gets an optional pole point. When one is given, the bend direction is the pole's offset from the upper joint, taken perpendicular to the aim direction. If that offset is degenerate, the present plane is kept, so the existing fallbacks still apply. The parameter is a nullable Vector3 that defaults to null. The existing test call SolveTwoBone(upper, lower, hand, target, 1f) and both ArmIK calls pass no pole, so they take exactly the code path they take today. I am not changing the arms to use a pole. That is a separate behavioural change nobody asked for.

Where the pole comes from is the second decision. The obvious candidate is the game's knee. But the proxy thigh joint is not exactly at the game thigh joint, so aiming at the game knee itself from the proxy hip gives a near-random perpendicular whenever the game leg is straight. Instead I compute a point in front of the game knee. The direction is the knee's offset from the line through the game hip and game foot, and the point sits one game thigh length out along it. When the game leg is bent more than about a millimetre (offset squared above 1e-6), that is the game's own knee direction. When it is straighter than that, I fall back to the character's forward. ArmIK already measures that forward as the cross product of the thighs' axis (right minus left) and the root's up, and it treats positive distance along it as in front of the chest. Reusing it keeps one notion of forward in the file. If the thighs were not found, or that cross product vanishes, the pole is null and the solver keeps its current behaviour.

Mapping the bones follows Build's existing pattern. For each entry whose GameBone resolves, Build already records special indices for hips, hands, upper arms and forearms, with the last entry winning. I add thighs, shins and feet the same way. The thigh name is certainly thigh_stretch.l/.r, since Build already looks those up for GameThighL and GameThighR. The shin and foot are probably leg_stretch and foot in the same naming scheme, matching arm_stretch and forearm_stretch. That still has to be checked against a real character's bone list, because a wrong name simply leaves the index at -1 and disables the side quietly. Each side is solved only when its thigh, shin and foot proxies are all mapped, mirroring ArmIK's requirement that upper, lower and hand are all at least 0. A skin that maps only one leg fully gets IK on that leg alone.

Order inside Drive matters, because each step reads the pose left by the previous one. Legs go after HangFromHands and after the arm IK, and before the jiggle step and HeldItems.Follow. When hanging, the top-level proxies have been shifted toward the game hands, and the legs should then reach for wherever the game feet dangle from there. The arms do not move the legs. Jiggle bones exclude any bone that follows a game bone, so they never include leg bones, but their parents might, and they should see the final leg pose. Held items read the proxies last and therefore see the corrected feet. The Drive summary lists the order, so it needs "run arm IK" widened to include the legs.

The foot keeps the world rotation it got from the game rotation times offset, because SolveTwoBone saves and restores the end bone's rotation. Only thigh and shin turn. That is the right behaviour: a foot planted flat stays flat even when the knee angle changes.

To make the example concrete, take a standing character with game hip at height 0.9, knee at 0.5 and ankle at 0.1, a straight 0.8 leg. The skin's proxy thigh and shin are 0.45 each, and the hips proxy sits at the game hips. Today the proxy ankle ends up at height 0.0, 10 cm below the game ankle and into the floor. With the new step, toTarget is 0.8. The reach clamp is between |0.45 − 0.45| + 1e-4 and 0.9 − 1e-4, so reach stays 0.8. The cosine at the hip is (0.2025 + 0.64 − 0.2025) / (2 · 0.45 · 0.8) ≈ 0.889, and the knee moves about 0.4 down and about 0.206 out. Because the game leg is straight, the pole falls back to forward, so the knee bends forward and the ankle lands at 0.1.

A second case is a skin whose legs are shorter than the game's, say 0.35 each. Reach is clamped to 0.6999, the leg ends nearly straight, and the foot stays about 10 cm short of the game foot. It floats less than a bent leg would, but it cannot be stretched. That is the same clamp the arms already live with, and I would rather keep the skin's proportions than scale bones.

Edge cases. If the game hip and knee coincide (thigh length under 1e-5), there is no sensible pole distance and the pole is null. If the game hip and foot coincide, the axis is degenerate, and the bend is treated as zero so the forward fallback is used. Special indices are only set together with their Game[] entries, so the null checks in the leg step are defensive, in line with ArmIK's check on the hand. One remaining limitation is a difference in ankle height above the sole between skin and character, which this does not account for. The ankle joint goes to the game ankle.

This is not gated by a setting. It is always on for skins that map full legs. The configuration lives outside this class, and the behaviour is the one the rig needs to look right when standing. The visible change for callers is only that Drive now moves thigh and shin proxies on mapped legs. Attach, Scan, Detach, Refresh and Drive(nint) keep their signatures.

A test should pin down three things. A null pole gives bit-identical results to today for the existing arm setup. A straight chain aimed at a closer target bends toward the side the pole is on. And the end bone's world rotation is unchanged after solving with a pole.

@@ -63,6 +63,11 @@
         public Transform GameThighR;
         /// <summary>Hand and arm proxies used by the arm IK.</summary>
         public int HandL = -1, HandR = -1, UpperL = -1, UpperR = -1, LowerL = -1, LowerR = -1;
+        /// <summary>
+        /// Thigh, shin and foot proxies used by the leg IK. A side whose three proxies are not all
+        /// mapped keeps the leg that the followed rotations alone give it.
+        /// </summary>
+        public int ThighL = -1, ThighR = -1, ShinL = -1, ShinR = -1, FootL = -1, FootR = -1;
         /// <summary>
         /// Stays null when the skin lists no usable jiggle bones.
         /// </summary>
@@ -458,6 +463,12 @@
             else if (d.GameBone == "arm_stretch.r") st.UpperR = i;
             else if (d.GameBone == "forearm_stretch.l") st.LowerL = i;
             else if (d.GameBone == "forearm_stretch.r") st.LowerR = i;
+            else if (d.GameBone == "thigh_stretch.l") st.ThighL = i;
+            else if (d.GameBone == "thigh_stretch.r") st.ThighR = i;
+            else if (d.GameBone == "leg_stretch.l") st.ShinL = i;
+            else if (d.GameBone == "leg_stretch.r") st.ShinR = i;
+            else if (d.GameBone == "foot.l") st.FootL = i;
+            else if (d.GameBone == "foot.r") st.FootR = i;
         }
 
         st.GameHead = findBone("head.x");
@@ -599,8 +610,8 @@
 
     /// <summary>
     /// Order: place the top-level proxies from the game hips, copy the followed rotations and the
-    /// hips position, shift for hanging, run arm IK, step the jiggle and update held items. Each
-    /// step reads the pose left by the one before.
+    /// hips position, shift for hanging, run arm IK, run leg IK, step the jiggle and update held
+    /// items. Each step reads the pose left by the one before.
     /// </summary>
     private static void Drive(State st)
     {
@@ -635,6 +646,11 @@
             ArmIK(st, st.UpperL, st.LowerL, st.HandL, hang);
             ArmIK(st, st.UpperR, st.LowerR, st.HandR, hang);
         }
+
+        // Legs are solved after the hanging shift and the arms, so the feet land on the game's
+        // feet wherever the top-level proxies ended up.
+        LegIK(st, st.ThighL, st.ShinL, st.FootL);
+        LegIK(st, st.ThighR, st.ShinR, st.FootR);
 
         if (st.Jiggle != null && Plugin.Cfg.Jiggle.Value) st.Jiggle.Update(Time.deltaTime);
 
@@ -674,8 +690,53 @@
         SolveTwoBone(st.Proxies[upper], st.Proxies[lower], st.Proxies[hand], h.position, w);
     }
 
-    /// <summary>Aim a two bone chain's hand at target from wherever it is.</summary>
-    internal static void SolveTwoBone(Transform upper, Transform lower, Transform hand, Vector3 target, float weight)
+    /// <summary>Puts a proxy leg's foot onto the game's foot at full weight, bending the knee the
+    /// way the game's knee bends, so a skeleton with other leg lengths keeps its feet where the
+    /// character's are.</summary>
+    private static void LegIK(State st, int thigh, int shin, int foot)
+    {
+        // All three leg proxies must have been mapped.
+        if (thigh < 0 || shin < 0 || foot < 0) return;
+        var gHip = st.Game[thigh];
+        var gKnee = st.Game[shin];
+        var gFoot = st.Game[foot];
+        if (gHip == null || gKnee == null || gFoot == null) return;
+        // The foot keeps the rotation it followed from the game; only the thigh and shin turn.
+        SolveTwoBone(st.Proxies[thigh], st.Proxies[shin], st.Proxies[foot], gFoot.position, 1f,
+            KneePole(st, gHip, gKnee, gFoot));
+    }
+
+    /// <summary>
+    /// A point one game thigh length out from the game's knee, for the leg IK to bend toward. The
+    /// knee's offset from the line through the game hip and foot gives the direction. A leg too
+    /// straight for that falls back to the character's forward. Returns null when neither is
+    /// available.
+    /// </summary>
+    private static Vector3? KneePole(State st, Transform hip, Transform knee, Transform foot)
+    {
+        var h = hip.position;
+        var k = knee.position;
+        float thighLen = Vector3.Distance(h, k);
+        if (thighLen < 1e-5f) return null;
+        var axis = foot.position - h;
+        var bend = axis.sqrMagnitude > 1e-10f
+            ? (k - h) - Vector3.Dot(k - h, axis.normalized) * axis.normalized
+            : Vector3.zero;
+        // Offsets under about a millimetre count as a straight leg.
+        if (bend.sqrMagnitude < 1e-6f)
+        {
+            // The same forward the arm IK measures: the normal of the plane through the thighs'
+            // axis and the root's up.
+            if (st.GameThighL == null || st.GameThighR == null) return null;
+            bend = Vector3.Cross(st.GameThighR.position - st.GameThighL.position, st.GameRoot.up);
+            if (bend.sqrMagnitude < 1e-8f) return null;
+        }
+        return k + bend.normalized * thighLen;
+    }
+
+    /// <summary>Aim a two bone chain's hand at target from wherever it is, bending toward pole
+    /// when one is given.</summary>
+    internal static void SolveTwoBone(Transform upper, Transform lower, Transform hand, Vector3 target, float weight, Vector3? pole = null)
     {
         // The hand keeps its world rotation.
         var handRot = hand.rotation;
@@ -699,8 +760,17 @@
             ? toTarget.normalized
             : (hand.position - A).normalized;
 
-        // Bend the elbow in the plane the arm already lies in.
+        // Bend the elbow in the plane the arm already lies in, or toward the pole when one is
+        // given.
         var perp = (B - A) - Vector3.Dot(B - A, dir) * dir;
+        if (pole.HasValue)
+        {
+            var toPole = pole.Value - A;
+            var pp = toPole - Vector3.Dot(toPole, dir) * dir;
+            // A pole on the line through A along dir gives no direction, and the present plane is
+            // kept.
+            if (pp.sqrMagnitude > 1e-10f) perp = pp;
+        }
         // Fallback bend directions for when the upper arm lies along dir.
         if (perp.sqrMagnitude < 1e-10f) perp = Vector3.Cross(dir, upper.right);
         if (perp.sqrMagnitude < 1e-10f) perp = Vector3.Cross(dir, Vector3.up);
